The novice guide test walks a new user through six steps, but it only looks at the guide window twice: before the first step and again when the fourth should be up. If step 2, 3, 5 or 6 fails to appear, no check says so, and a failure further on does not tell which step went wrong. Nor is there a case for a new user who skips the guide straight away. Please have the test confirm every step is on screen before it is clicked, and cover skipping at the first step, which should leave the user in the lobby.

The guide test sends one long script: a login by hand, then a centre tap and a BackGround click for each of six steps. Window_Novice is shown only twice in that script, once after the login and once after the six-second wait that follows Step3. The checks match that: novice[0] must contain Step1 and novice[1] must contain Step4. Steps 2, 3, 5 and 6 are clicked but never looked at.

That gap matters because the guide is a sequence. If Step2 opened late or not at all, the script would still send the click for Step2/BackGround and move on. Whether a click on something absent raises an error by itself depends on the Play helper, and I would have to check that. Either way, the assertions as they stand can only speak about steps 1 and 4. A break in step 5 would at best surface as AutoAttackBtn lacking Open, which points at the button and not at the step.

The cleanest cure is to make the show part of walking a step. The script already repeats the same fragment six times, differing only in the step number and, for Step3, in the wait. A small GuideStep method can build that fragment with the show in front, taking the wait as an optional argument that defaults to 0.5. Pasting four more shows into the existing string would also work, but it would make an already dense literal harder to read, and it would be easy to put one on the wrong side of a click.

Taking Step2 as the example, the present script sends the press and release at 540 960, then click Step2/BackGround, then wait 0.5. With GuideStep(2) it sends show Window_Novice first and then exactly those same lines. For Step3, GuideStep(3, "6") keeps the six-second wait. The order of taps, clicks and waits is therefore the same as today, and the only new commands are shows, which I expect to be read-only. The shows for Step1 and Step4 land exactly where they already are.

The indexes shift as a consequence. Today novice[1] is the output taken at Step4; afterwards it is the one taken at Step2, and Step4 moves to novice[3]. So the two fixed checks have to become a loop that compares novice[step - 1] with the step's own name. Both old expectations survive inside it. I also want the number of shown blocks pinned at six before the loop, because a missing block would otherwise shift the rest or end in an index error that explains little. The count goes through LINQ, so it does not matter whether Shown returns an array or a list.

I considered asserting as well that the other steps are absent from each block. That would be stricter, but it rests on show listing only what is active and on the guide hiding a step at the very moment the next one opens. The existing check at Step4 speaks of it being on screen, so the first is probably true, but the second is not something these lines establish. Requiring the expected step is the part I can justify.

Skipping is the other hole. The present test clicks SkipBtn only after all six steps are done, when the user is already in the red packet map. Someone who skips at once takes a shorter path: Step1 is up, no step has been clicked, and the guide should simply go away. The new case shows the guide, clicks SkipBtn, waits 0.5 and takes a full show. It pins three things: Step1 was there to begin with, Window_LobbyMenu is there at the end, and Window_Novice is not. Without the first check, the case could pass for a user who never got a guide.

Both cases need an unused name typed into the login window, so the login script moves into a NewUser method that takes the name. The new case logs in under a different name from rookie, so that neither test can depend on guide progress the other one left behind. It creates Play the same way as the existing guide test, without the in-process option, to keep the two comparable.

@@ -9,6 +9,18 @@
     /// A press and release at 540, 960, sent before each guide step's BackGround click.
     /// </summary>
     const string Centre = "down 540 960\nup 540 960\n";
+
+    /// <summary>
+    /// Types a name that has not played yet and logs in by hand, ending with the guide open.
+    /// </summary>
+    static string NewUser(string name) =>
+        "wait 1\ntype Window_Login/userName " + name + "\nclick Window_Login/btnLogin\nwait 4\n";
+
+    /// <summary>
+    /// One guide step: shows the guide, taps the centre, clicks the step's BackGround and waits.
+    /// </summary>
+    static string GuideStep(int step, string seconds = "0.5") =>
+        "show Window_Novice\n" + Centre + "click Step" + step + "/BackGround\nwait " + seconds + "\n";
 
     [Fact]
     public void VipGateShotDownStartsTheBossRoundWithHpRankAndBoxesThatPay()
@@ -51,19 +63,33 @@
     {
         using var play = new Play();
         // A new name is typed and the login is done by hand, then steps 1 to 6 are walked, each
-        // with a centre tap and a BackGround click.
-        var output = play.Run("wait 1\ntype Window_Login/userName rookie\nclick Window_Login/btnLogin\nwait 4\nshow Window_Novice\n" + Centre +
-            "click Step1/BackGround\nwait 0.5\n" + Centre + "click Step2/BackGround\nwait 0.5\n" + Centre + "click Step3/BackGround\nwait 6\nshow Window_Novice\n" +
-            Centre + "click Step4/BackGround\nwait 0.5\n" + Centre + "click Step5/BackGround\nwait 0.5\n" + Centre + "click Step6/BackGround\nwait 0.5\n" +
+        // shown first and then passed with a centre tap and a BackGround click.
+        var output = play.Run(NewUser("rookie") +
+            GuideStep(1) + GuideStep(2) + GuideStep(3, "6") +
+            GuideStep(4) + GuideStep(5) + GuideStep(6) +
             "show MidRight/AutoAttackBtn\nclick SkipBtn\nwait 0.5\nshow");
         var novice = Play.Shown(output, "show Window_Novice");
-        Assert.Contains("Step1", novice[0]);
-        // The 6-second wait after Step3 ends with Step4 on screen.
-        Assert.Contains("Step4", novice[1]);
+        // One show per step, each taken before that step's click; the 6-second wait after Step3
+        // ends with Step4 on screen.
+        Assert.Equal(6, novice.Count());
+        for (var step = 1; step <= 6; step++)
+            Assert.Contains("Step" + step, novice[step - 1]);
         Assert.Contains("Open", Play.Shown(output, "show MidRight/AutoAttackBtn")[0]);
         var last = Play.Shown(output, "show").Last();
         // After SkipBtn, the last show has the red packet map's progress bar and no guide window.
         Assert.Contains("RedPocketProgressBar", last);
         Assert.DoesNotContain("Window_Novice", last);
     }
+
+    [Fact]
+    public void SkipAtTheFirstGuideStepClosesTheGuideInTheLobby()
+    {
+        using var play = new Play();
+        var output = play.Run(NewUser("novice") + "show Window_Novice\nclick SkipBtn\nwait 0.5\nshow");
+        // The guide is open at Step1, and SkipBtn ends it there with no step clicked.
+        Assert.Contains("Step1", Play.Shown(output, "show Window_Novice")[0]);
+        var last = Play.Shown(output, "show").Last();
+        Assert.Contains("Window_LobbyMenu", last);
+        Assert.DoesNotContain("Window_Novice", last);
+    }
 }
